When fresh data arrives while someone is browsing the achievements list and their highlighted entry is no longer in the current tab, the selection jumps to the first row. Keep them at the same spot in the list, so a newly unlocked achievement doesn't cost them their place.

RebuildRows remembers the selected entry only by its achievement id. After refilling the rows it looks that id up, and a miss comes back as -1, which Math.Max turns into 0. That is harmless when the id is still there, but an entry can leave a filtered tab between two loads: a locked achievement that has just been unlocked no longer belongs under Locked. The person then lands on the top row, however far down they had moved. The summary describes keepSelection in terms of a tab switch, where starting at the top is reasonable, but the same fallback is wrong when the tab stays put and only its contents change.

The old position is still available at the point where the new one is chosen, because _currentIndex is reset to -1 only afterwards. So I use it as the fallback: the id still wins when it is found, and otherwise the row now standing at the old position is taken. Take 20 rows with index 7 selected, and let that one entry disappear. Today IndexOf gives -1 and desired becomes 0; with the fallback desired is 7, which is the entry that used to follow, assuming the order is otherwise unchanged. If index 19 was selected and 19 rows remain, desired becomes 18, the new last row.

I considered searching the old rows for the nearest surviving neighbour, which would be more exact when several earlier entries vanish at once. It needs a copy of the old ids and a second search, and being off by a row or two is a small cost next to being sent to the top. The limit has to be applied right here and not left to a later step, since a desired value of zero probably also decides whether the list scrolls fully up. With no rows left the limit yields 0, and a null selectedId still gives 0, so a rebuild that does not keep the selection starts at the top as before.

The comment saying that the old index means nothing after clearing stops being true, and the summary needs the new rule, so both have to be reworded. A test should pin four cases: the id survives at a different index, the id is gone from the middle, the id is gone from the end, and keepSelection is false.

@@ -305,14 +305,15 @@
 
     /// <summary>
     /// Rebuilds the rows for the current tab. <paramref name="keepSelection"/>
-    /// re-locates the selection by achievement id (same entry on a tab switch,
-    /// the top row when the previous one isn't in the new tab); otherwise the
-    /// list scrolls back to the top.
+    /// re-locates the selection by achievement id; when that entry has left the
+    /// tab (a locked one that was just unlocked, say), the row now at its old
+    /// position is selected, or the last row if the list became shorter than
+    /// that. Otherwise the list scrolls back to the top.
     /// </summary>
     private void RebuildRows(bool keepSelection)
     {
-        // The selected id is read before the rows are cleared, since the old index means nothing
-        // afterwards.
+        // The selected id is read before the rows are cleared; afterwards the old index only
+        // serves as a fallback position.
         string? selectedId = keepSelection && _currentIndex >= 0 && _currentIndex < _rows.Count
             ? _rows[_currentIndex].AchievementId
             : null;
@@ -323,8 +324,14 @@
         _rows.Clear();
         foreach (Achievement a in arranged) _rows.Add(BuildRow(a, culture));
 
-        // An id missing from the new tab gives -1, which Max turns into the top row.
-        int desired = selectedId != null ? Math.Max(0, IndexOf(selectedId)) : 0;
+        int desired = 0;
+        if (selectedId != null)
+        {
+            desired = IndexOf(selectedId);
+            // The entry is gone: stay at its old position, limited to the rows that are left. The
+            // limit is applied here because a desired row of 0 also decides the scrolling below.
+            if (desired < 0) desired = Math.Max(0, Math.Min(_currentIndex, _rows.Count - 1));
+        }
         // The old index points into the cleared collection, so SelectIndex must not unselect a row
         // through it.
         _currentIndex = -1;
